A workflow case can only cancel tokens one at a time. When a fork is no longer needed, the caller must work out which tokens still belong to it. Comparing scopes misses tokens that have forked again inside a branch, so these are easily left running.

Let callers abandon a fork as a whole, nested forks included, and learn which tokens were cancelled. They should also be able to ask which live tokens a fork still holds. Asking to abandon a scope that no fork opened should be refused. Stored histories must keep loading, with no new event kinds.

The instance already knows a good deal about forks. When a TokenSplit is applied, the children all go into one scope that is pushed from the parent token's scope, and ExpectedBranchCount can report how many children that split had. What it lacks is any operation on the fork as a unit. Cancelling raises one TokenCancelled for one tokenId, so whoever decides that a fork is finished early has to assemble the list of tokens.

That list is harder to get right than it looks. A token carries only its own scope. If a branch forks again, its children sit in a scope one level deeper, which is not equal to the outer fork's scope. A caller that filters the marking by equality with the outer scope finds the direct branches and misses everything below them. The missed tokens stay live in a part of the workflow that was meant to be dropped.

Take a fork whose scope I call S, opened from the root scope, with tokens 5, 6 and 7. Token 6 then splits into 8 and 9 under the key "inner". The split removes 6 and appends its children, so the marking reads 5, 7, 8, 9. Filtering on scope S today yields 5 and 7, and cancelling those leaves 8 and 9 running. With the new operation, CancelBranches on S cancels 5, 7, 8 and 9 and returns those ids in that order.

The missing fact is which scope encloses which. The right moment to learn it is when TokenSplit is applied, because the parent's scope and the new branch scope are both at hand there. I record the pair in a lookup, _outerByScope, beside the expected count. If the same scope path is opened again later, it is pushed from the same parent path, so the entry is rewritten with an equal value and nothing goes stale.

I considered deciding containment from the path itself, for example by comparing its text as a prefix. That would tie this class to how a scope path is written out, and a prefix match can confuse two sibling keys where one begins with the other. Walking recorded scopes needs only equality, which the existing dictionary keyed by ScopePath already relies on. IsWithin starts at the token's scope and steps outwards until it meets the wanted scope or finds no entry. Each recorded step goes from a pushed scope to the one it was pushed from, so the walk ends.

I also considered a single new event meaning that a whole fork was cancelled. It would be more compact in the history, but it would add a stored event kind and a fourth way for a token to leave the marking. Going through CancelToken for each token keeps the existing TokenCancelled event as the only record. Anything that reacts to that event probably carries on unchanged, and a history written this way contains nothing unfamiliar.

Reusing CancelToken matters for waiting tokens as well. The documentation on SuspensionFor says that TokenCancelled removes the suspension entry, so a branch that is waiting for an answer stops being reported as suspended once its fork is abandoned. No separate clean-up is needed in the new command, and I would rather not have a bulk path that could drift away from the single one.

There is one trap in the loop. Each cancellation takes a token out of the marking, so running over a lazy filter of that same list would fail as soon as the first token is removed. TokensWithin therefore builds a list before anything is raised, and CancelBranches runs over that copy. I make TokensWithin public because the same question is useful on its own, for instance to see whether a fork has anything left before deciding what to do with it.

A scope that no fork has opened deserves an InvalidOperationException, in line with cancelling an unknown token. An empty result there would hide a wrong scope. The check looks in _outerByScope, and since a split always records a pushed scope, the root scope is refused too: emptying the whole case is a different decision from abandoning a fork. A fork that was opened but has no live tokens left is not an error. It raises nothing and returns an empty list, so asking twice is harmless.

First arrival wins is probably the commonest use, and it needs no option to spare a token. Suppose token 5 is joined first and its survivor, token 10, is placed in the root scope. The marking is then 7, 8, 9, 10. Abandoning S cancels 7, 8 and 9, while 10 stays because the walk from the root scope never reaches S. If nobody joins first, cancelling can leave the marking empty. The command neither fails nor completes the case, so that remains the caller's choice, and the documentation comment says so.

Replay needs no special care. The lookup is filled only while applying TokenSplit, from values that event and the marking already hold, so a history stored before this feature yields the same enclosing scopes as a live instance. I know that the existing tests compare the marking of a live case with one rebuilt through FromHistory, and that the lifecycle bridge takes the first token of Marking. Neither is disturbed, because the marking's contents and order change only when the new command is called.

Tests should pin the nested example: all four ids returned, the marking empty, and the same result after a rebuild from history followed by the cancellation. Beside it I want the survivor case with token 10 left in place, a sibling fork that stays untouched, a suspended token inside the fork whose suspension disappears, a second call that returns nothing and raises no event, and refusal both for the root scope and for a scope that was never opened.

@@ -5,7 +5,8 @@
  * is the only place that writes the marking and the side lookups. Commands reach it by raising
  * events, and FromHistory reaches it by loading a stored history. Token ids come from a private
  * counter that Apply pushes past every id it sees. Separate lookups track applied plugin effects,
- * suspensions, resume outcomes and the expected branch count for each fork scope.
+ * suspensions, resume outcomes and, for each fork scope, the expected branch count and the scope
+ * it was opened from. The last of these lets a fork be cancelled as a whole, nested forks included.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         _expectedByScope.TryGetValue(branchScope, out var count) ? count : null;
 
     /// <summary>
+    /// Returns the live tokens that sit in this scope or in any fork opened inside it, in marking
+    /// order. The list is a copy, so later changes to the marking do not alter it, and it is empty
+    /// when the scope holds no token.
+    /// </summary>
+    public IReadOnlyList<Token> TokensWithin(ScopePath branchScope) =>
+        _marking.Where(t => IsWithin(t.Scope, branchScope)).ToList();
+
+    /// <summary>
     /// Null means the token is not waiting. A TokenSuspended sets the entry, and both TokenResumed
     /// and TokenCancelled remove it.
     /// </summary>
@@ -69,6 +78,11 @@
     private readonly Dictionary<string, string> _startInput = new(StringComparer.Ordinal);
     private readonly Dictionary<TokenId, List<(string Node, string EffectId, string CorrelationId)>> _appliedByToken = new();
     private readonly Dictionary<ScopePath, int> _expectedByScope = new();
+    /// <summary>
+    /// Maps each scope opened by a split to the scope its parent token sat in. The root scope is
+    /// never a key, because no split opens it.
+    /// </summary>
+    private readonly Dictionary<ScopePath, ScopePath> _outerByScope = new();
     private readonly Dictionary<TokenId, Suspension> _suspendedByToken = new();
     private readonly Dictionary<TokenId, (ResumeDecision, ResumeWaitKind)> _resumeOutcomeByToken = new();
     /// <summary>
@@ -210,6 +224,30 @@
             throw new InvalidOperationException($"No token '{tokenId.Value}' in the marking to cancel.");
 
         RaiseEvent(new TokenCancelled(Id, tokenId, reason));
+    }
+
+    /// <summary>
+    /// Abandons a fork as a unit: every live token in its scope, or in a fork nested inside it, is
+    /// cancelled with the same reason. Returns the cancelled ids in marking order, or an empty list
+    /// when the fork has no live token left. The case itself is neither failed nor completed, even
+    /// if this empties the marking.
+    /// </summary>
+    public IReadOnlyList<TokenId> CancelBranches(ScopePath branchScope, string reason)
+    {
+        ArgumentNullException.ThrowIfNull(branchScope);
+        // Only a scope opened by a split can be abandoned. This refuses the root scope too.
+        if (!_outerByScope.ContainsKey(branchScope))
+            throw new InvalidOperationException($"No fork has opened the scope '{branchScope}'.");
+
+        var cancelledIds = new List<TokenId>();
+        // Each cancellation shrinks the marking, so the loop runs over the copy that TokensWithin
+        // returns.
+        foreach (var token in TokensWithin(branchScope))
+        {
+            CancelToken(token.Id, reason);
+            cancelledIds.Add(token.Id);
+        }
+        return cancelledIds;
     }
 
     public void RecordCompensated(string effectId, string correlationId) =>
@@ -245,6 +283,19 @@
         instance.CreatedAt = history.Count > 0 ? history[0].OccurredAt : DateTime.UtcNow;
         instance.LoadFromHistory(history);
         return instance;
+    }
+
+    // True when scope is ancestor itself or was opened, at any depth, inside it. The walk goes
+    // outwards one fork at a time and stops at a scope that no split has opened.
+    private bool IsWithin(ScopePath scope, ScopePath ancestor)
+    {
+        var current = scope;
+        while (!current.Equals(ancestor))
+        {
+            if (!_outerByScope.TryGetValue(current, out var outer)) return false;
+            current = outer;
+        }
+        return true;
     }
 
     protected override void Apply(IDomainEvent domainEvent)
@@ -278,6 +329,8 @@
                     // All children share one scope, one level deeper than the parent's and keyed
                     // by BranchScopeKey.
                     var branchScope = parent.Scope.Push(e.BranchScopeKey);
+                    // Remembered so that tokens of nested forks can be traced back to this one.
+                    _outerByScope[branchScope] = parent.Scope;
                     for (var i = 0; i < e.ChildTokenIds.Count; i++)
                         _marking.Add(new Token(e.ChildTokenIds[i], e.ChildNodes[i], branchScope));
                     // This overwrites any earlier count stored for the same scope path.
